The transfer-queue export can only be asked for by creation date. Someone who wants everything that was processed, or that failed, in a given month has to export a wider range and filter by hand, because an item queued late in one month and finished in the next lands in the wrong report. Let the caller choose whether the date range applies to the created, processed or failed date. Rows without the chosen date should be left out, the output should be sorted by that date, and an unrecognised choice should be refused. Existing calls must return exactly what they do today.

GetReport takes a begin and an end date, and the query applies both to Q.DateCreated and then sorts by the same column. The range therefore always answers one question: what was queued in this window. Nothing in the signature lets a caller ask what was finished or what went wrong in the window, although the queue carries DateProcessed and DateFailed on the same alias. I take those two column names as given for TransferQueue, and their exact definitions are worth a quick check in the schema.

A concrete row shows the gap. Say an item is created on 31 January at 23:50 and processed on 1 February at 00:10, and the caller passes 1 February and 1 March. Today the test Q.DateCreated >= @BeginDate is false for it, so it is missing from the February export and turns up in the January one instead. With the window on the processed date, 00:10 on 1 February is at or after the begin date and before the end date, so the row appears in February. When the caller makes no choice, it still belongs to January.

The reverse case matters as well. An item created on 28 February and processed on 2 March is in the February export today, and a reader who treats that export as February's completed work counts it too early. Under the processed choice for the same two dates, 2 March is not before 1 March, so it drops out and is picked up by the March run. That is the behaviour somebody reconciling finished transfers needs.

I want the choice to be a small closed set and not a column name passed in as a string. The column has to become part of the SQL text, because a parameter can stand for a value but not for an identifier. A DateBasis enum with Created, Processed and Failed, mapped to fixed literals in one helper, keeps the text entirely under this class's control. It also fits how the file already works, with short private methods that return fragments for GetReport to splice in.

The other route would be three separate report methods, or a second pair of dates for each column. Separate methods would either repeat a long query or end up sharing a private one that takes this same choice anyway. Extra date pairs raise the question of what happens when several are given at once, which nobody needs answered here. One choice applied to one window says what is meant.

The new argument goes last in GetReport and defaults to DateBasis.Created, so a call that passes five arguments still compiles. For that default the helper returns Q.DateCreated for both bounds and the sort fragment is Q.DateCreated alone, so the query asks the same thing in the same order as now. An assembly built against the five-argument method would need rebuilding, since an optional parameter changes the compiled signature. The callers are probably built together with this project, so I accept that.

The window stays half-open whichever date is chosen. A row processed exactly at midnight on 1 March is outside a window ending on 1 March and inside the one beginning there, so back-to-back ranges still do not count it twice. The present comment explains this only in terms of rows being created, which would be false for the other two choices, so it has to speak of the chosen date instead. The opening file comment also describes how the SQL text is put together, and it should mention the column choice.

Rows with no value in the chosen column need a decision. In SQL a comparison with NULL is not true, so an item that has never been processed fails both bounds and is left out of a processed export. I think that is right: it has no processed date that could fall in the window. It does mean such an export is not a full picture of the queue, so the enum members say it plainly and nobody has to work it out from the query.

Sorting should follow the same column, otherwise a processed export would come back in an order unrelated to the dates that selected it. Several items may well share a processed or failed time, so I add Q.DateCreated as a second key for those two choices. It cannot simply be appended every time, because SQL Server refuses an ORDER BY list that names the same column twice. The created case therefore returns the single column, which is also what keeps today's order as it is.

An enum can still hold a number that none of its members has, for example through a cast from a stored or posted integer. Falling back silently to the created date would produce a plausible report for the wrong question. GetDateColumn throws ArgumentOutOfRangeException instead, and because GetReport resolves the column first, this happens before any connection is created.

There is one cost to keep in mind. If the queue table has an index that starts with the profile and the created date, the present query probably benefits from it, and the processed and failed choices would not. The profile condition still narrows the rows, so I expect this to be acceptable for an export, but the table's indexes should be looked at if large profiles turn out slow. It does not affect callers who stay on the default.

Tests are most useful against a small database with the January and February row above. They should pin that the default puts it in January and the processed choice in February, that a row with no processed date is absent from the processed export, and that a value exactly on the end date is excluded for each choice. Two rows with an equal processed time should come back in creation order. A cast such as (DateBasis)99 should raise the exception, and that case needs no database at all.

@@ -2,8 +2,10 @@
  * Builds and runs the transfer-queue export query for one transfer profile and date range,
  * returning the rows as an in-memory DataTable. GetReport assembles the SQL text and splices in a
  * select fragment and a join fragment from two helpers that must agree on alias C and the DocType
- * column. Only the profile id and dates are bound as parameters; the custom field id is written
- * into the text as an integer.
+ * column. The caller picks which queue timestamp the range applies to; that choice also sets the
+ * sort order, and reaches the text only as one of the fixed column names in GetDateColumn. Only
+ * the profile id and dates are bound as parameters; the custom field id is written into the text
+ * as an integer.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,38 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
+        /// The queue timestamp that the begin and end dates of a report apply to.
+        /// </summary>
+        public enum DateBasis
+        {
+            /// <summary>
+            /// Rows queued within the window, whatever has become of them since.
+            /// </summary>
+            Created = 0,
+
+            /// <summary>
+            /// Rows processed within the window. Rows without a processed date are left out.
+            /// </summary>
+            Processed = 1,
+
+            /// <summary>
+            /// Rows that failed within the window. Rows without a failed date are left out.
+            /// </summary>
+            Failed = 2
+        }
+
+        /// <summary>
         /// Status codes outside 1 to 5 come out as UNKNOWN, and unlisted TranType values as Other.
+        /// The date range applies to the timestamp named by dateBasis, and the rows are sorted by it.
         /// </summary>
-        public DataTable GetReport(Guid transferProfileId, int? docTypeId, bool isDropdown, DateTime beginDate, DateTime endDate)
+        public DataTable GetReport(Guid transferProfileId, int? docTypeId, bool isDropdown, DateTime beginDate, DateTime endDate,
+            DateBasis dateBasis = DateBasis.Created)
         {
-            // The date window is half-open: rows created exactly at @EndDate are excluded, so
-            // consecutive ranges never double-count. The inner joins drop queue rows with no
+            var dateColumn = GetDateColumn(dateBasis);
+
+            // The date window is half-open: rows whose chosen date is exactly @EndDate are excluded,
+            // so consecutive ranges never double-count. A NULL date satisfies neither bound, so rows
+            // that lack the chosen date are left out. The inner joins drop queue rows with no
             // matching Aldavo or TeamMaster row.
             var sql = $@"SELECT
     Q.TransferQueueID,
@@ -78,10 +106,10 @@
 	{GetCustomFieldJoin(docTypeId, isDropdown)}
 WHERE
 	Q.TransferProfileID = @TransferProfileID
-	AND Q.DateCreated >= @BeginDate
-	AND Q.DateCreated < @EndDate
+	AND {dateColumn} >= @BeginDate
+	AND {dateColumn} < @EndDate
 ORDER BY
-	Q.DateCreated";
+	{GetSortOrder(dateBasis)}";
 
             using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
             using (var dr = conn.ExecuteReader(sql, new {BeginDate = beginDate, EndDate = endDate, TransferProfileID = transferProfileId}))
@@ -93,6 +121,25 @@
                 return tbl;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the TransferQueue column behind a date basis. The result is spliced into the SQL
+        /// text, so it only ever comes from the literals below.
+        /// </summary>
+        string GetDateColumn(DateBasis dateBasis)
+        {
+            switch (dateBasis)
+            {
+                case DateBasis.Created:
+                    return "Q.DateCreated";
+                case DateBasis.Processed:
+                    return "Q.DateProcessed";
+                case DateBasis.Failed:
+                    return "Q.DateFailed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateBasis), dateBasis, "Unknown date basis.");
+            }
         }
 
         /// <summary>
@@ -123,5 +170,16 @@
 
             return ", C.[SelectValue] as DocType";
         }
+
+        /// <summary>
+        /// Sorts by the chosen date, with the creation date deciding between equal values.
+        /// </summary>
+        string GetSortOrder(DateBasis dateBasis)
+        {
+            // SQL Server rejects an ORDER BY list that names the same column twice.
+            if (dateBasis == DateBasis.Created) return "Q.DateCreated";
+
+            return GetDateColumn(dateBasis) + ", Q.DateCreated";
+        }
     }
 }
